The button row in dialogs is laid out from measurements that do not match the buttons on screen. A long label widens the space reserved per button, but the button keeps its prefab width, so text spills over the edges; a prefab wider than the reserved space overlaps its neighbour. Calling setup again leaves the old buttons in the dialog and keeps their height, and an empty row asks for a negative width. Every button should be drawn at the common width, never narrower than its prefab, and the reported size should describe only the current row.

The row keeps two measurements, maxButtonWidth_ and maxButtonHeight_, and calcLayout depends on both. It asks for a size made of maxButtonWidth_ times the number of buttons plus the spans between them, and it spaces button centres by maxButtonWidth_ + buttonSpan_g. All of that arithmetic assumes each button really is maxButtonWidth_ wide.

Nothing makes that assumption true. In the layout loop each button gets a parent and a local position, and that is all. The summary at the top of the class says that calcLayout gives every button the common width, so the intent is clear, but the width only ever affects the spacing. The button art stays at whatever width the prefab has.

Take two labels 100 and 180 wide on prefabs that are, say, 150 wide. The second label plus its margin of 30 gives 210, so maxButtonWidth_ becomes 210, the row asks for 436 and the centres land at −113 and 113. The art is still 150 wide, so the 180 label sticks out by 15 on each side, and the gap between the two buttons is 76 rather than the 16 that buttonSpan_g asks for. With the resize in place, both buttons become 210 wide at the same centres, the label has 15 of margin on either side, and the gap is 16.

The opposite case is wrong too. The measuring code looks only at the label, never at the button itself. With two prefabs 200 wide and labels of 60 and 80, the width stays at the 150 minimum and the centres sit at −83 and 83. The left button then covers −183 to 17 and the right one −17 to 183, so they overlap by 34.

If I only added the resize, that second case would shrink the buttons to 150, which stops the overlap but makes a button that looks fine alone suddenly narrower. I do not want to change how a correctly sized prefab looks. So I take the larger of the padded label and button.width when I measure, and the minimum remains the floor. In the example the common width becomes 200, the centres move to −108 and 108, and the gap is again 16.

The resize belongs in calcLayout rather than in createButton. While buttons are being created the common width is still growing: the first button would be sized before a longer second label had been seen. By the time calcLayout runs, setup has gone through the whole list. It is also harmless if the layout runs more than once, because the same width is simply applied again.

For the resize itself I use SetSize on UIButton and pass the button's own height back in. Scaling the transform is the other obvious route, but it would stretch the label along with the art and so recreate the overflow in a different form. Keeping the individual height means a shorter prefab beside a taller one is not stretched to match. SetSize probably leaves a centred label where it is, which is worth a look on screen with a long text.

The rest of the trouble is in setup. It replaces the buttons_ list with a new one and resets the width, but it neither touches the buttons in the old list nor resets maxButtonHeight_. Since calcLayout parents the buttons to this content, a second setup after a layout leaves the first row in the dialog, and no later layout can reach it because the list that held it is gone.

The stale height is quieter. If the first row has a button 80 high and the second only ones 60 high, maxButtonHeight_ stays at 80, because measuring only ever raises it. The row then asks for 80 units of height for 60-high buttons, and the vertical placement, which depends on the available height and anchor_, is probably off as well. Resetting it to zero beside the width gives 60 for the second row.

To get rid of the old row I destroy the game objects of the previous buttons before the list is replaced. Reusing them would save some instantiation, but a new entry can have a different type and so need a different prefab, and matching old buttons to new entries is more machinery than this row deserves. Destroy is deferred by Unity until the end of the frame, so a button whose own callback calls setup again is not pulled away while that callback is still running. On the very first setup the list is still null, so the cleanup has to return early there.

An empty list is the last mismatch. With no buttons the width formula gives zero button widths plus one span times minus one, which is −16. getSize may well hide that behind a larger base size, but passing a negative width to setSize is wrong in any case. I put the calculation in a small method that returns 0 for an empty row and uses the same formula for everything else, so one button still yields exactly maxButtonWidth_ and two yield twice that plus 16.

Callers do not need to do anything differently. The lead mission and quest mission reward dialogs build a list containing a Yellow entry, call setup and then set the Bottom anchor, and those calls keep their signatures and meaning. What can differ for them is the drawn button: it grows when its label or the 150 minimum calls for more than the prefab width. The reported row width grows only when the prefab is wider than both.

The comments have to follow. The one saying that width starts at the 150 minimum is still right as far as it goes, but it should cover the height too. The note on label width should say that the prefab's own width counts as well. The class summary should mention that setup replaces an earlier row, and describe the common width as the largest of the three candidates.

A test should pin down the numbers above: the 100 and 180 labels on 150-wide prefabs must give two buttons 210 wide with centres 226 apart, and 200-wide prefabs with short labels must stay 200 wide and not touch. It should also call setup and calcLayout twice, with a taller row first, and check a frame later that only the second row's buttons remain under the content and that the height asked for is that of the second row. An empty list should ask for a width of 0.

@@ -1,8 +1,9 @@
 /*
- * Row of dialog buttons built from ButtonData entries. setup instantiates one prefab per entry,
- * sets its text, seId_ and callback, and tracks the widest label plus margin and the tallest
- * button. calcLayout then gives every button that common width, centres the row horizontally and
- * places it vertically by anchor_.
+ * Row of dialog buttons built from ButtonData entries. setup replaces any row built before,
+ * instantiates one prefab per entry, sets its text, seId_ and callback, and measures the row: the
+ * common width is the largest of the minimum width, each label plus margin and each prefab's own
+ * width, and the height is that of the tallest button. calcLayout then resizes every button to
+ * the common width, centres the row horizontally and places it vertically by anchor_.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,7 @@
 	{
 		// Example: widths 150 and 210 give maxButtonWidth_ 210, so two buttons span 210×2 + 16 =
 		// 436 and sit at x −113 and 113.
-		float thisSizeX = (maxButtonWidth_ * buttons_.Count) + (buttonSpan_g * (buttons_.Count - 1));
-		setSize(thisSizeX, maxButtonHeight_);
+		setSize(calcRowWidth(), maxButtonHeight_);
 
 		// getSize can exceed the button height when a larger base size was set, and anchor_ then
 		// decides where the row sits: with base height 100 and 60-high buttons, Top gives y 20,
@@ -81,8 +81,13 @@
 		int loopCnt = buttons_.Count;
 		for (int i = 0; i < loopCnt; i++)
 		{
-			float posX = (maxButtonWidth_ + buttonSpan_g) * (i - ((float)(buttons_.Count-1) / 2.0f));
-			Transform tra = buttons_[i].gameObject.transform;
+			UIButton button = buttons_[i];
+			// The positions below assume buttons of the common width, so the button itself has to
+			// be that wide too. Each button keeps its own height.
+			button.SetSize(maxButtonWidth_, button.height);
+
+			float posX = (maxButtonWidth_ + buttonSpan_g) * (i - ((float)(loopCnt - 1) / 2.0f));
+			Transform tra = button.gameObject.transform;
 			tra.parent = this.transform;
 			tra.localPosition = new Vector3(posX, thisPosY, 0.0f);
 		}
@@ -95,10 +100,14 @@
 
 	public void setup(List<ButtonData> buttonDataList)
 	{
+		removeButtons();
+
 		prefabCache_ = new Dictionary<ButtonType, GameObject>();
 		buttons_ = new List<UIButton>();
-		// Width starts at the 150 minimum, so short labels still get that width.
+		// Both measures start afresh, so that a row built earlier has no influence on this one.
+		// Width starts at the 150 minimum, so short labels still get at least that width.
 		maxButtonWidth_ = minButtonWidth_g;
+		maxButtonHeight_ = 0.0f;
 		int loopCnt = buttonDataList.Count;
 		for (int i = 0; i < loopCnt; i++)
 		{
@@ -109,6 +118,38 @@
 	public void setAnchor(Anchor anchor)
 	{
 		anchor_ = anchor;
+	}
+
+	private float calcRowWidth()
+	{
+		// Without buttons there are no spans either; the formula below would give a negative
+		// width.
+		int buttonCount = buttons_.Count;
+		if (buttonCount == 0)
+		{
+			return 0.0f;
+		}
+
+		return (maxButtonWidth_ * buttonCount) + (buttonSpan_g * (buttonCount - 1));
+	}
+
+	private void removeButtons()
+	{
+		// Nothing has been built yet on the first setup.
+		if (buttons_ == null)
+		{
+			return;
+		}
+
+		// calcLayout makes the buttons children of this content, so they would otherwise stay in
+		// the dialog together with the new row. Destroy is deferred to the end of the frame, so
+		// a button may call setup again from its own callback.
+		int loopCnt = buttons_.Count;
+		for (int i = 0; i < loopCnt; i++)
+		{
+			GameObject.Destroy(buttons_[i].gameObject);
+		}
+		buttons_.Clear();
 	}
 
 	private void createButton(ButtonData data)
@@ -134,13 +175,14 @@
 
 		// ボタンの幅を見て最大幅のボタンを記録する
 		UnityEngine.MeshRenderer renderer = button.spriteText.gameObject.GetComponent<UnityEngine.MeshRenderer>();
-		float buttonWidth = renderer.bounds.size.x;
+		float labelWidth = renderer.bounds.size.x;
 		// Label width comes from the text renderer's bounds plus a 30 margin, e.g. 180 becomes
-		// 210.
-		float buttonWhiteSpaceWidth = buttonWidth + minWhiteSpace_g;
-		if (maxButtonWidth_ < buttonWhiteSpaceWidth)
+		// 210. The prefab's own width counts as well, so calcLayout never makes a button narrower
+		// than its prefab: a 200 wide prefab with an 80 wide label stays at 200.
+		float requiredWidth = Mathf.Max(labelWidth + minWhiteSpace_g, button.width);
+		if (maxButtonWidth_ < requiredWidth)
 		{
-			maxButtonWidth_ = buttonWhiteSpaceWidth;
+			maxButtonWidth_ = requiredWidth;
 		}
 
 		// ボタンの高さも記録しておく
